The job tests check session state through only one reader and only on the class's own connection. The login test's comment says logging in on a separate connection leaves the class's connection as ana, but nothing checks that. An empresa set on one connection is never shown to stay off another. A second ActualizarSalidas is never shown to replace the first. The session is never checked through the provider parameters or through Procesar. The tests should pin down that the session belongs to one connection and reads the same through every call that reports it.

Several of these tests exercise the session that the service keeps per connection: usuario, empresa and programa. Each check reads that session back through Generic on the same connection and nowhere else. The ActualizarSalidas and AsignaEmpresa tests set one value and look for it once in Generic's answer. The Procesar test deliberately takes only the first two elements and ignores the session entries that its own comment says follow them. The login test carries a comment with a promise it never checks: a separate KNmDindu logging in as luis leaves the class's connection logged in as ana. Assertions never exercise that isolation, so a service that shared one session across clients would pass the whole class.

I want to close these gaps by adding and sharpening cases, not by changing anything that already passes. The simplest and most direct gap is the login test. Right after the other client's two ProgramLogin calls, I can call Generic on dindu with an empty array. The answer must then contain "usuario=ana" and must not contain "usuario=luis". The dataOut variable is already declared there and is later captured by the task's lambda. Reusing it before the task starts is harmless, because the loop only writes it.

Next is Generic with no items. The existing comment states how the answer is built: the count is the number of items sent, and the session's three entries follow. A fresh session gives "empresa=" and "programa=" empty. So for new object[0] the count should be 0 and dataOut should be exactly "usuario=ana", "empresa=", "programa=". That holds for a new connection in each test, since the test class connects a fresh KNmDindu in its constructor. It also pins down the shape that the other session tests rely on when they use an empty Generic call as a probe.

For ActualizarSalidas, the open question is what a second call does. A session field named programa reads like a single value. After ActualizarSalidas("P01") and then ActualizarSalidas("P02"), Generic should contain "programa=P02" and no longer contain "programa=P01". Assert.Contains and Assert.DoesNotContain on an object[] compare whole elements. A stale "programa=P01" would therefore fail the second check even if "programa=P02" were present as well, for example if the service appended instead of replacing.

For AsignaEmpresa I see two missing angles. The first is the provider. ReadingThroughTheProvider shows that AS_GetParams("dspEmpleados", ref owner) answers "dspEmpleados|empresa=" when no empresa was set. The comment there ties the empty value to no AsignaEmpresa having been made. So after AsignaEmpresa(new object[] { "E1", 2 }) the same call should answer "dspEmpleados|empresa=E1,2", using the comma joining the existing test already documents. The second angle is isolation. I open another connection with server.Connect(new object[] { "ana" }), as the Dispose test does, and read its Generic answer. That answer should hold the element "empresa=" exactly and not "empresa=E1,2".

The extra connection matters because the service accepts only ten at a time, and the class comment insists each test closes its own. I call other.Dispose() right after reading the answer and before any assertion, so a failing check cannot leak the connection. I choose that over wrapping it in try/finally, because the file disposes with plain calls everywhere else and a single early Dispose keeps the style. I don't keep the other connection open across asserts.

For Procesar, I keep the existing Take(2) check as it stands, since it documents that the items come first. The Procesar comment itself says the session's three entries follow, so I add a check that "usuario=ana" is among them. I also add a separate case where ActualizarSalidas("P01") precedes Procesar(new object[] { "p" }, ...). The count should be 1 and the answer should contain "programa=P01". That shows Procesar reads the same live session as Generic rather than a snapshot taken at connect time.

Walking one example through makes the difference concrete. Suppose a service shares one session between clients. Today ProgramLogin_AnswersTheUserOrTheServersReason passes: it asserts only the other client's answers and the reconnect loop. With the new lines, dindu's Generic after luis logs in returns "usuario=luis". The Contains("usuario=ana") check then fails, and the test catches the sharing. Similarly, suppose AS_GetParams ignored the session. Today's tests still pass, because the only check runs with an empty empresa and expects "dspEmpleados|empresa=". The new case expects "dspEmpleados|empresa=E1,2" and would fail.

Nothing outside the test class changes. No assertion is dropped or loosened, and the existing expected strings stay character for character. The new facts only use members the file already calls in the same way: Generic, Procesar, ActualizarSalidas, AsignaEmpresa, AS_GetParams, server.Connect and Dispose, plus Assert.DoesNotContain from xunit, which the file already imports.

The edge cases to keep in mind are few. The fixture's Server is shared across the class, so every new case must work on a fresh connection and must not depend on test order. Each one sets what it reads on its own dindu and disposes anything extra it opens. The connection limit also bounds the new isolation case to one extra connection at a time, well under ten even if tests run alongside the login test's reconnect loop.

@@ -36,6 +36,10 @@
             Assert.Equal(new object[] { "luis" }, dataOut);
             Assert.Equal(1, other.ProgramLogin(new object[] { " " }, out dataOut, out error));
             Assert.Equal("ProgramLogin: falta el usuario", error);
+            // The class's connection keeps its own session through the other one's login.
+            dindu.Generic(new object[0], out dataOut);
+            Assert.Contains("usuario=ana", (object[])dataOut);
+            Assert.DoesNotContain("usuario=luis", (object[])dataOut);
             // Setting the address again releases the previous connection, or the service soon takes no more.
             var again = System.Threading.Tasks.Task.Run(() =>
             {
@@ -64,6 +68,14 @@
         }
 
         [Fact]
+        public void Generic_WithNoItems_AnswersOnlyTheSession()
+        {
+            object dataOut;
+            Assert.Equal(0, dindu.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[] { "usuario=ana", "empresa=", "programa=" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor()
         {
             Assert.InRange(dindu.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -81,6 +93,17 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_ReplacesTheEarlierProgram()
+        {
+            dindu.ActualizarSalidas("P01");
+            dindu.ActualizarSalidas("P02");
+            object dataOut;
+            dindu.Generic(new object[0], out dataOut);
+            Assert.Contains("programa=P02", (object[])dataOut);
+            Assert.DoesNotContain("programa=P01", (object[])dataOut);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo()
         {
             object dataOut;
@@ -102,6 +125,27 @@
             dindu.Generic(new object[0], out dataOut);
             // The items are joined with commas, so E1 and 2 become empresa=E1,2.
             Assert.Contains("empresa=E1,2", (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ShowsInTheProviderParams()
+        {
+            dindu.AsignaEmpresa(new object[] { "E1", 2 });
+            object owner = "o";
+            Assert.Equal("dspEmpleados|empresa=E1,2", dindu.AS_GetParams("dspEmpleados", ref owner));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_StaysOnItsOwnConnection()
+        {
+            dindu.AsignaEmpresa(new object[] { "E1", 2 });
+            var other = server.Connect(new object[] { "ana" });
+            object dataOut;
+            other.Generic(new object[0], out dataOut);
+            // Closed before the checks, so a failing one does not hold a connection.
+            other.Dispose();
+            Assert.Contains("empresa=", (object[])dataOut);
+            Assert.DoesNotContain("empresa=E1,2", (object[])dataOut);
         }
 
         [Fact]
@@ -123,6 +167,17 @@
             // Only the first two are checked because the session's three entries follow the items
             // sent.
             Assert.Equal(new object[] { "p", 1 }, ((object[])dataOut).Take(2));
+            Assert.Contains("usuario=ana", (object[])dataOut);
+        }
+
+        [Fact]
+        public void Procesar_CarriesTheSessionSetEarlier()
+        {
+            dindu.ActualizarSalidas("P01");
+            object dataOut;
+            string error;
+            Assert.Equal(1, dindu.Procesar(new object[] { "p" }, out dataOut, out error));
+            Assert.Contains("programa=P01", (object[])dataOut);
         }
 
         [Fact]
